In the CFDI 3.3 payments report, rows of one comprobante can end up apart when another comprobante has the same Fecha. The same UUID then gets several "N° Comprobante" values and shades, so comprobantes are miscounted. Rows sharing Fecha and UUID should stay together under one number and one shade. Newest-first order must stay, as must the incoming order of comprobantes tied on Fecha. Numbering should also start at 1 with the usual first shade when the first row's UUID is empty, and a reused reporter should start each report with that same shade.

The body sorts the entries by Fecha descending and then walks them, starting a new group whenever an entry's UUID differs from uuidActual, the UUID of the row before. That detection is only right if all entries of one comprobante sit next to each other after the sort. Nothing in the sort ensures it. Fecha is the only key and OrderByDescending is stable, so when two comprobantes carry the same Fecha, their entries come out in whatever order they came in, interleaved if the input was interleaved.

Take three entries with equal Fecha and UUIDs A, B, A. Today the order stays A, B, A, agrupador goes 1, 2, 3, and the fills are RGB 192,211,255, then 255,237,215, then 192,211,255 again. One comprobante appears as number 1 and number 3, and the highest number claims three comprobantes where there are two. With the new ordering the rows come out A, A, B, with agrupador 1, 1, 2 and fills 192,211,255 twice followed by 255,237,215.

Two smaller faults live in the same logic. uuidActual starts as an empty string, so if the first entry has an empty UUID the comparison finds no change: agrupador stays 0 and BGcOLOR is still the default Color on a fresh instance. For UUIDs "" then X, today's numbers are 0 and 1; they should be 1 and 2. A null UUID does not hit this, because null differs from the empty string. The other fault is that the shade is toggled from its last value, so it depends on whatever a previous run of the same instance left in the field.

For the ordering I considered adding the UUID as a secondary sort key. It would bring the rows together, but it would also rearrange tied comprobantes alphabetically by UUID, which nobody needs and which changes the sheet even where the input was already contiguous. Grouping the sorted sequence and flattening it again is gentler: GroupBy yields groups in the order their first element appears and keeps the order inside each group, so tied comprobantes keep their incoming order and only stray rows move.

I group on Fecha and UUID together rather than on UUID alone. Grouping by UUID alone would pull every entry with a blank UUID up to the newest one among them, whatever its date, and break the newest-first order. With both values in the key, rows can only move among entries with equal Fecha. The cost is that a UUID carrying two different Fecha values could still be split by a comprobante dated between them; entries of one comprobante probably always share its Fecha, so I accept that. An anonymous type compares its members by value and tolerates a null UUID, so no extra handling is needed for it.

For the group start, I treat the first row as always opening a group by testing agrupador for 0 before comparing UUIDs. That is clearer than looking for an initial value of uuidActual that no entry could have. The shade then follows from the number: odd groups take 192,211,255 and even groups 255,237,215. This matches what a fresh instance already produces for a non-empty first UUID, and it removes the dependence on earlier state. As far as I know the program's factory builds a new reporter for each report, so the reuse case is mostly a matter of correctness by construction.

The sorted list is still assigned back to ParametrosReportePagos, so the caller's builder receives the regrouped order just as it receives the sorted one today. The row counter starts at 1 and follows the written order, so a row that moves also gets a different "N°". The comments on the field, the file summary and the counters describe the toggling or the old group start, and they have to be brought in line.

Tests should pin the A, B, A case with equal Fecha, checking order, numbers and fills. They should also cover tied comprobantes given as B, B, A, which must stay in that order, an empty UUID in first position, and blank UUIDs on different dates, which must stay in date order. Calling create twice on one instance with a single comprobante should give 192,211,255 both times, where the present toggle moves on to 255,237,215; a substitute IReporteadorEPPlus may be needed for that one, since reinitialising the real manager still has to be checked.

@@ -5,8 +5,9 @@
  * columns in creteHeaders and the matching data rows in createBody. save writes the workbook to a
  * path, and Dispose releases the manager. create and save both return the same instance, so a
  * caller can chain create(body).save(path) and dispose afterwards. createBody and BGColor share
- * the BGcOLOR field, which switches between two fills each time the UUID changes, so consecutive
- * rows of one comprobante share a shade. Header and body columns match by position, so adding,
+ * the BGcOLOR field, which createBody derives from the group number. Rows with the same Fecha and
+ * UUID are kept together, so the rows of one comprobante share a number and a shade, and every
+ * report starts with the same shade. Header and body columns match by position, so adding,
  * removing or moving a column in one method needs the same change at the same position in the
  * other.
  */
@@ -45,11 +46,18 @@
         private int countMaxDocumentoRelacionado = 0;
 
         /// <summary>
-        /// Fill for the current UUID group. It starts as the default Color, so the first group
-        /// change sets it to RGB 192,211,255. It is never reset, so a second create on the same
-        /// instance continues from the last color used.
+        /// Fill for the current UUID group. createBody sets it from the group number when a group
+        /// starts, so it never depends on the color left by an earlier create.
         /// </summary>
         private Color BGcOLOR;
+        /// <summary>
+        /// Fill for the odd groups (1, 3, 5...), including the first one of every report.
+        /// </summary>
+        private static readonly Color COLOR_GRUPO_NON = Color.FromArgb(192, 211, 255);
+        /// <summary>
+        /// Fill for the even groups (2, 4, 6...).
+        /// </summary>
+        private static readonly Color COLOR_GRUPO_PAR = Color.FromArgb(255, 237, 215);
         /// <summary>
         /// RGB 65,71,72 fill used for the whole header row and as the background of the two counter
         /// cells in every data row.
@@ -241,42 +249,37 @@
         private void createBody()
         {
             // row starts at 2, under the styled header row, and filaNumero starts at 1, so
-            // filaNumero is always row - 1. agrupador counts UUID changes and stays 0 until the
-            // first one.
+            // filaNumero is always row - 1. agrupador numbers the groups and is 0 only before the
+            // first row, which always opens group 1.
             int row = 2, col = 1, filaNumero = 1, agrupador = 0;
-            // Holds the UUID of the previous row and is compared on every pass to decide whether a
-            // new group starts.
+            // Holds the UUID of the previous row; after the first row, a different UUID starts a
+            // new group.
             string uuidActual = "";
             // total feeds only the start log. An empty list gives 0, the loop below does not run,
             // and the sheet keeps only its header row.
             int total = _body.ParametrosReportePagos.Count();
             LoggerService.LogInfo("Se iniciará  la escritura en el reporte de pagos v33 total: " + total.ToString(), TipoLog.LOG_INFO);
             // Sorts with the newest Fecha first and assigns the sorted list back to the caller's
-            // builder, which keeps this order after create returns. OrderByDescending is stable,
-            // so entries with equal Fecha keep their input order. A null Comprobante in any entry
-            // throws when its Fecha is read, and create logs and rethrows that exception.
-            _body.ParametrosReportePagos = _body.ParametrosReportePagos.OrderByDescending(x => x.Comprobante.Fecha).ToList();
+            // builder, which keeps this order after create returns. Entries with equal Fecha are
+            // then grouped by UUID, so comprobantes issued at the same moment do not interleave;
+            // the groups and the entries inside them keep their input order. A null Comprobante in
+            // any entry throws when its Fecha is read, and create logs and rethrows that exception.
+            _body.ParametrosReportePagos = _body.ParametrosReportePagos
+                .OrderByDescending(x => x.Comprobante.Fecha)
+                .GroupBy(x => new { x.Comprobante.Fecha, x.Comprobante.UUID })
+                .SelectMany(grupo => grupo)
+                .ToList();
             foreach (var item in _body.ParametrosReportePagos)
             {
                 col = 1;
-                // A group starts only when the UUID differs from the previous row's. Example:
-                // UUIDs A, A, B, A after sorting give agrupador 1, 1, 2, 3 and fills RGB
-                // 192,211,255, the same, RGB 255,237,215, then RGB 192,211,255, because a UUID
-                // that comes back after another UUID counts as a new group.
-                if (uuidActual != item.Comprobante.UUID)
+                // The first row always starts a group, even with an empty UUID; later rows start
+                // one when the UUID differs from the previous row's. Example: UUIDs A, B, A with
+                // the same Fecha are written as A, A, B and give agrupador 1, 1, 2.
+                if (agrupador == 0 || uuidActual != item.Comprobante.UUID)
                 {
                     uuidActual = item.Comprobante.UUID;
                     agrupador++;
-                    // Switches between the two fills. Any other current value, including the
-                    // default before the first group, goes to the else branch.
-                    if (BGcOLOR == Color.FromArgb(192, 211, 255))
-                    {
-                        BGcOLOR = Color.FromArgb(255, 237, 215);
-                    }
-                    else
-                    {
-                        BGcOLOR = Color.FromArgb(192, 211, 255);
-                    }
+                    BGcOLOR = agrupador % 2 == 0 ? COLOR_GRUPO_PAR : COLOR_GRUPO_NON;
                 }
                 // Fills the whole row with the group color first. The later calls that pass their
                 // own background, for the two counter cells and the Estatus cell, give those cells
